The score counter rarely takes the time it is given. Each step waits a fixed slice of the duration, but every wait can only finish on a frame. When a step is shorter than a frame or two, the lost time adds up: a 2-second count can take well over 3 seconds at a low frame rate. Also, when the step size is rounded up, the target is reached in fewer steps than planned, and the count ends early. The count should land on its target when the requested duration has passed, whatever the frame rate and the range.

Today `_Counting` works out a step size and a per-step delay, then loops: it bumps the score by `lInc`, writes it to the primary label and the blur labels, and yields `new WaitForSeconds(lTimeIncrement)`. The delay is `m_OverTime / lSteps`, where `lSteps` is `Mathf.Min(m_ToValue - m_FromValue, m_Steps)`. So the design assumes two things: the loop runs exactly `lSteps` times, and each wait lasts exactly `lTimeIncrement`. Neither holds in general.

The first problem is frame quantisation. A coroutine waiting on `WaitForSeconds` probably resumes on the first frame at or after the wait has elapsed. It never resumes in the middle of a frame, and the overshoot is thrown away rather than carried into the next wait. Take the example from the comment: 0 to 1000 over 2 seconds in 50 steps gives steps of 20 every 0.04 seconds. At 30 frames per second a frame is about 0.033 seconds, so each 0.04-second wait spans two frames, about 0.067 seconds. Fifty of those come to roughly 3.3 seconds instead of 2. At 60 frames per second the overshoot is smaller, but it is still there on every step. The shorter the step, the worse it gets.

The second problem is the rounded step size. `lInc` is `Mathf.CeilToInt` of range over steps, so the loop usually needs fewer iterations than `lSteps`, yet the delay was divided by `lSteps`. Counting 0 to 75 over 1 second with the default 50 steps gives a raw step of 1.5, rounded up to 2. That takes 38 iterations at 0.02 seconds each, about 0.76 seconds of waiting before frame effects. So one issue stretches the count and the other shrinks it, and both depend on the inputs.

The fix for the second problem is simple. Once `lInc` is known, I count the steps that will really be taken, `Mathf.CeilToInt(lRange / (float)lInc)`, and divide `m_OverTime` by that. For 0 to 75 that is 38 steps of about 0.0263 seconds, so the 38th step falls at 37 × 0.0263 ≈ 0.97 seconds and the count ends at 1 second. The last step is still clamped to `m_ToValue`, and (N−1)·lInc < range ≤ N·lInc, so every earlier value stays below the target.

For the first problem, I could keep `WaitForSeconds` and subtract each overshoot from the next wait. But that means measuring real elapsed time around every yield anyway. It is cleaner to drop the per-step wait and drive the count from one clock. The coroutine yields `null` each frame and adds `Time.deltaTime` to an elapsed total. From that total it works out how many steps are due: `FloorToInt(elapsed / increment) + 1`, capped at the step count. It only rewrites the labels when that number changes. This keeps the old schedule: step k still shows at (k−1) times the increment, the first value shows at once when the coroutine starts, and completion happens once the elapsed time reaches `m_OverTime`, just as the old code waited one more increment after the last value. When a frame spans several steps, the labels jump to the latest due value instead of playing each one late. That is what a time-bound counter should do.

I use `Time.deltaTime`, which is scaled time, as `WaitForSeconds` was. The count still follows the time scale, and it uses the same clock `_CountAudio` already uses to switch from the start sound to the loop sound. Using unscaled time would change behaviour under a paused or slowed time scale, and nothing here asks for that.

The case where the target is not above the start needs care. Today a zero or negative range means the `while` condition fails at once, and `ShowCompleteScore` runs before the coroutine's first yield. The new loop would otherwise divide by a step count of zero, so I wrap the stepping in `lRange > 0`. When it is skipped, the coroutine falls straight through to `ShowCompleteScore` with no yield, exactly as before. A range of 1 gives one step of 1 that shows immediately, then completes after `m_OverTime`, also as before. Zero or negative durations never reach the coroutine, because `CountUp` handles them itself, so the division by the step count only happens with a positive `m_OverTime`.

Nothing public changes. `CountUp`, `CompleteCountInstant` and `ShowValue` keep their signatures. `ShowCompleteScore` still stops both coroutines, so an early instant completion still cancels the count partway through. Callers counting 0 to 100 over 1 second, 0 to 40 with no duration, or 0 to 500 over 2 seconds then completing instantly without a callback all see the same calls and the same end state. The only difference is when the natural completion fires. The file header says the counting coroutine steps the number, so I note there that it now steps by elapsed time. I also extend the step-size comment with the rounding case, which is where the old arithmetic went wrong.

A test should run a count with a known frame delta and check that completion fires on the first frame where the summed delta reaches the duration, not later. Good cases are 0 to 1000 over 2 seconds with a 1/30 delta, and 0 to 75 over 1 second, where it must not fire near 0.76 seconds. It should also check that the label shows `m_FromValue + lInc` right after `CountUp`, that it never goes past `m_ToValue`, and that a range of zero completes at once.

@@ -1,7 +1,8 @@
 /*
  * Counts a score label up to a target over a set time, dimming the main label and mirroring each
  * value into blur labels while start and loop sounds play. CountUp starts two coroutines, one
- * stepping the number and one switching from the start sound to the loop sound. Both end in
+ * stepping the number by the time elapsed so the last value lands on the set time, and one
+ * switching from the start sound to the loop sound. Both end in
  * ShowCompleteScore, which stops them, shows the target at normal alpha, hides blurs and sounds
  * and runs the completion callback. CompleteCountInstant jumps straight to that end.
  */
@@ -86,20 +87,40 @@
 		// Step size comes from the range over at most m_Steps steps: counting 0 to 1000 over 2
 		// seconds in 50 steps gives steps of 20 every 0.04 seconds, and a range of 10 gives 10
 		// steps of 1.
-		var lSteps = Mathf.Min(m_ToValue - m_FromValue, m_Steps);
-		var lInc = Mathf.CeilToInt(Mathf.Max((m_ToValue - m_FromValue) / (float)lSteps, 1));
-		var lScore = m_FromValue;
-		var lTimeIncrement = m_OverTime / lSteps;
-		while (lScore < m_ToValue)
+		var lRange = m_ToValue - m_FromValue;
+		if (lRange > 0)
 		{
-			// Clamped so the last step lands exactly on the target.
-			lScore = Mathf.Min(lScore + lInc, m_ToValue);
-			m_PrimaryLabel.text = lScore.ToString();
-			for (int lBlurIndex = 0; lBlurIndex < m_BlurLabels.Length; lBlurIndex++)
+			var lInc = Mathf.CeilToInt(Mathf.Max(lRange / (float)Mathf.Min(lRange, m_Steps), 1));
+			// Rounding the step size up can reach the target in fewer steps than asked for (0 to 75
+			// in 50 steps takes 38 steps of 2), so the time is shared over the steps really taken.
+			var lStepCount = Mathf.CeilToInt(lRange / (float)lInc);
+			var lTimeIncrement = m_OverTime / lStepCount;
+			var lShownSteps = 0;
+			var lElapsed = 0f;
+			while (true)
 			{
-				m_BlurLabels[lBlurIndex].text = m_PrimaryLabel.text;
+				// The step to show is worked out from the time elapsed rather than waited for one by
+				// one, so frames that run past a step's time do not add up and stretch the count
+				// beyond m_OverTime. Steps falling due within one frame jump to the latest.
+				var lDueSteps = Mathf.Min(Mathf.FloorToInt(lElapsed / lTimeIncrement) + 1, lStepCount);
+				if (lDueSteps != lShownSteps)
+				{
+					lShownSteps = lDueSteps;
+					// Clamped so the last step lands exactly on the target.
+					var lScore = Mathf.Min(m_FromValue + lShownSteps * lInc, m_ToValue);
+					m_PrimaryLabel.text = lScore.ToString();
+					for (int lBlurIndex = 0; lBlurIndex < m_BlurLabels.Length; lBlurIndex++)
+					{
+						m_BlurLabels[lBlurIndex].text = m_PrimaryLabel.text;
+					}
+				}
+
+				if (lElapsed >= m_OverTime)
+					break;
+
+				yield return null;
+				lElapsed += Time.deltaTime;
 			}
-			yield return new WaitForSeconds(lTimeIncrement);
 		}
 
 		ShowCompleteScore();
